The cargo bay always draws all 32 inventory slots in one tall panel, about 37 rows from its top edge to its bottom edge. On a console shorter than that, the top and bottom of the panel and the outer slots fall off the screen. The selection arrow can point at a row that is not visible at all.

The cargo list should fit whatever screen height the game runs at. It should scroll so the selected slot is always shown, with a clear hint when more cargo lies above or below. Tall screens should look exactly as they do now.

Today `DrawCargoBay` fixes `height` at 16. It draws the main panel from `midScreenY - 16` to `midScreenY + 20`. The slot list is a loop over exactly 32 rows, from `midScreenY - 13` to `midScreenY + 18`. None of this looks at `GameState.screenHeight`. On a 25-row console, `midScreenY` is probably 12, so the panel would start at row -4 and end at row 32. Roughly a quarter of the list is drawn outside the console. If `cargoChoice` is 31, the arrow lands on row 30, which the player cannot see. The slot count is also hard-coded in two places: the loop bound and the comment. That only holds while the inventory has exactly 32 rows.

I want the renderer to show a window of the inventory that fits the screen. The window should follow `cargoChoice`, so the preview, the arrow and the highlighted row always match. When the screen is tall enough for every slot, the result must be identical to today.

There are two ways to decide which slots are shown. One is to keep a scroll offset in `GameState` and update it from the input code. The other is to derive the offset from `cargoChoice` every frame. I take the second. This class is pure rendering, and `Draw()` is the only entry the game calls. Adding state would mean touching input handling elsewhere, and the offset could drift out of sync with the selection. A derived window also needs no reset when the player leaves and returns to the bay.

The window is centred on the choice and clamped at both ends. The first slot is `cargoChoice - visibleRows / 2`, capped at `slotCount - visibleRows` and raised to at least 0. That means the list never shows empty space past the last slot. When all slots fit, the upper cap is 0 or less, so the first slot is always 0, exactly as now. I read `slotCount` from `GameState.inventory.GetLength(0)` rather than assuming 32. The comment about a fixed 32 changes to say `cargoChoice` must be a valid inventory row.

For the number of rows that fit, I keep the panel's existing geometry. Slot rows start three rows below the panel top, and the bottom edge sits two rows below the last slot, so n rows need a panel n + 4 tall. I keep the panel anchored at `midScreenY - height` with `height` as half the row count. The top must stay at row 0 or below it on screen, which limits half the rows to `midScreenY`. The bottom edge, at `midScreenY + ceil(rows/2) + 4`, may reach `screenHeight` but no further, which limits half the rows to `screenHeight - 4 - midScreenY`. Doubling the smaller of the two gives an even row count, so both halves are equal. That count is then capped at the slot count.

I redraw the main box with its bottom at `midScreenY - height + panelRows + 4` instead of `midScreenY + height + 4`. The two agree whenever the row count is even, and this form is also correct when the slot count is odd.

The preview box is fixed. It reaches eleven rows below the panel top. To keep it enclosed, the panel is never sized for fewer than eight rows, even if the inventory had fewer slots. The panel row count is therefore the larger of `visibleRows` and that minimum. The list itself still loops only over `visibleRows`, so a small inventory is never indexed past its end. On an absurdly short screen the panel still needs those eight rows, and nothing can fully save that case. The visible count is floored at 1 so the window arithmetic never divides the list into nothing.

The list loop now counts screen rows, from 0 to `visibleRows`, and maps each to slot `firstRow + row`. The brackets, the name and the count keep their columns. Only the vertical offset switches from the slot index to the screen row. The arrow row becomes `cargoChoice - firstRow` within the window, and because of the clamping it always falls on a shown row. The rows just above and just below the list are blank inside the panel. There I draw "↑" when `firstRow > 0` and "↓" when `firstRow + visibleRows < slotCount`, both at column `midScreenX`. These use the same kind of glyph the arrow already uses. The top indicator is at `midScreenY + 2 - height`. That row sits above the preview box's first row and one row below the title, and the title is at column -39, not at the centre. The bottom indicator is at `midScreenY + 3 + visibleRows - height`, which is at least one row above the bottom edge.

Here is a 25-row screen with `midScreenY` at 12 and 32 slots. Today the panel spans rows -4 to 32 and slots run from row -1 to 30. With the change, half the rows is min(12, 25 - 4 - 12) = 9, giving 18 rows and `height` 9. The panel runs from row 3 to row 25, which equals `screenHeight`. Take `cargoChoice` 20. The first slot is min(20 - 9, 32 - 18) = 11, so slots 11 to 28 are listed. The arrow sits on screen row `midScreenY + 3 + 9 - 9` = 15, and both scroll hints appear. With `cargoChoice` 0 the window starts at slot 0 and only "↓" shows.

On a 50-row screen with `midScreenY` at 25, half the rows is min(25, 21) = 21. That gives 42 rows, capped to 32. `height` is 16, the box runs from `midScreenY - 16` to `midScreenY + 20`, and the first slot is 0. No hints are drawn, so the picture matches today's pixel for pixel. This is the case a test should pin down, next to a short-screen case where the choice sits at the last slot. In that second case the window must end exactly at slot `slotCount - 1`, with the arrow on the last listed row.

`Math` needs `System`, and the file currently has no using directives, so I add one. Nothing in `DrawUi` depends on the panel size. The beam-down and no-cargo tests read `cargoChoice` directly and stay as they are. `Draw()` keeps its signature, so the game loop calls it exactly as before.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Startron
 {
@@ -16,11 +18,20 @@
         {
             DrawUtil.DrawScene(Image.cargoBayScene);
 
-            // Half-height of the main panel. The box spans midScreenY-16 to midScreenY+20. The 32
-            // slot rows run from midScreenY-13 to midScreenY+18, so they fit inside.
-            var height = 16;
+            // The list shows as many slot rows as fit on screen, starting at firstRow. Slot rows
+            // begin three rows below the panel top and the bottom edge sits four rows below the
+            // last one, so a panel sized for n rows spans n + 4 rows. It is never sized for fewer
+            // rows than the preview box needs.
+            var slotCount = GameState.inventory.GetLength(0);
+            var visibleRows = VisibleSlotRows(slotCount);
+            var firstRow = FirstVisibleSlot(slotCount, visibleRows);
+            var panelRows = Math.Max(visibleRows, MinPanelRows);
 
-            DrawUtil.DrawBox(1, GameState.midScreenX - 40, GameState.midScreenY - height, GameState.midScreenX + 20, GameState.midScreenY + height + 4);
+            // Part of the main panel above midScreenY. With all 32 slots shown this is 16, and
+            // the box spans midScreenY-16 to midScreenY+20.
+            var height = panelRows / 2;
+
+            DrawUtil.DrawBox(1, GameState.midScreenX - 40, GameState.midScreenY - height, GameState.midScreenX + 20, GameState.midScreenY - height + panelRows + 4);
 
             DrawUtil.DrawBox(0, GameState.midScreenX - 39, GameState.midScreenY + 3 - height, GameState.midScreenX - 21, GameState.midScreenY + 11 - height);
               
@@ -35,22 +46,32 @@
             DrawUtil.DrawText(GameState.text.GetText("cargoBay"), GameState.midScreenX - 39, GameState.midScreenY + 1 - height);
 
 
-            // The list is fixed at 32 slots. The inventory needs at least 32 rows, and cargoChoice
-            // must be 0–31 for the preview and the arrow to match a listed slot.
-            for (int i = 0; i < 32; i++)
+            // Screen row r of the list shows slot firstRow + r. cargoChoice must be a valid
+            // inventory row; the window always contains it, so the preview and the arrow match a
+            // listed slot.
+            for (int row = 0; row < visibleRows; row++)
             {
-                DrawUtil.DrawText("[", GameState.midScreenX - 18, GameState.midScreenY + 3 + i - height);
-                DrawUtil.DrawText("]", GameState.midScreenX + 18, GameState.midScreenY + 3 + i - height);
+                var i = firstRow + row;
+
+                DrawUtil.DrawText("[", GameState.midScreenX - 18, GameState.midScreenY + 3 + row - height);
+                DrawUtil.DrawText("]", GameState.midScreenX + 18, GameState.midScreenY + 3 + row - height);
 
                 // GetResourceName takes a byte, so item ids are expected to fit in 0–255.
                 if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0)
                     DrawUtil.DrawText(GameState.text.GetResourceName((byte)GameState.inventory[i, 0]) + " (x" + GameState.inventory[i, 1] + ")"
-                        , GameState.midScreenX - 17, GameState.midScreenY + 3 + i - height);
+                        , GameState.midScreenX - 17, GameState.midScreenY + 3 + row - height);
             }
 
             // Column -20 puts the arrow just left of the "[" at -18. Its row uses the same offset
-            // as slot cargoChoice.
-            DrawUtil.DrawText("→", GameState.midScreenX - 20, GameState.midScreenY + 3 + GameState.cargoChoice - height);
+            // as slot cargoChoice within the shown window.
+            DrawUtil.DrawText("→", GameState.midScreenX - 20, GameState.midScreenY + 3 + GameState.cargoChoice - firstRow - height);
+
+            // Hints on the blank rows just above and below the list mark slots scrolled out of view.
+            if (firstRow > 0)
+                DrawUtil.DrawText("↑", GameState.midScreenX, GameState.midScreenY + 2 - height);
+
+            if (firstRow + visibleRows < slotCount)
+                DrawUtil.DrawText("↓", GameState.midScreenX, GameState.midScreenY + 3 + visibleRows - height);
         }
 
         private static void DrawUi()
@@ -106,5 +127,32 @@
             if (GameState.warning != null)
                 DrawUtil.DrawButton(GameState.warning, 4, 18, GameState.screenHeight - 8);
         }
+
+        // The preview box reaches eleven rows below the panel top, so the panel is always sized
+        // for at least eight slot rows to enclose it.
+        private const int MinPanelRows = 8;
+
+        /// <summary>
+        /// How many slot rows fit on screen. The panel top may rise at most midScreenY rows, and
+        /// its bottom edge, four rows below the last slot, may reach screenHeight. An even count
+        /// keeps the rows above and below midScreenY equal.
+        /// </summary>
+        private static int VisibleSlotRows(int slotCount)
+        {
+            var halfRows = Math.Min(GameState.midScreenY, GameState.screenHeight - 4 - GameState.midScreenY);
+
+            return Math.Max(1, Math.Min(slotCount, halfRows * 2));
+        }
+
+        /// <summary>
+        /// The first slot shown. The window keeps cargoChoice near its middle and stops at either
+        /// end of the inventory, so it never lists rows past the last slot.
+        /// </summary>
+        private static int FirstVisibleSlot(int slotCount, int visibleRows)
+        {
+            var first = GameState.cargoChoice - visibleRows / 2;
+
+            return Math.Max(0, Math.Min(first, slotCount - visibleRows));
+        }
     }
 }
